The Gauss filter coefficients have a peak of one at the centre sample whatever the bandwidth or length. The gain at the carrier therefore changes whenever either is adjusted: a narrower band gives a longer envelope and a louder output, so levels cannot be compared between settings. Callers of both public entry points should be able to ask for coefficients whose complex gain at the centre frequency is one, including when they request only the cosine or only the sine part. Callers that do not ask must keep getting today's coefficients.

Today each coefficient is the Gaussian envelope exp(-x * x / (2f * a)) times the cosine or sine of the carrier phase. The envelope is one at x = 0 and nothing scales it afterwards. Taking yc and ys together as a complex filter, its response at the carrier frequency is the envelope times a phasor, times the opposite phasor, summed over the window. The phasors cancel and what remains is the plain sum of the envelope samples. That sum is the gain, and it moves with a and with filter_length.

A small case shows the size of the effect. With filter_length 4, start_index is -1 and x runs over -1, 0, 1, 2. For a = 2 the envelope is about 0.779, 1, 0.779, 0.368, which sums to about 2.93. For a = 8, a narrower band, it is about 0.939, 1, 0.939, 0.779, summing to about 3.66. The same carrier comes out roughly 25 percent stronger only because the band was narrowed. With the scaling on, the factors become about 0.342 and 0.273, so the sample at x = 0 goes from 1 to those values, and the scaled envelope sums to one in both cases.

I want this as a trailing optional parameter, unity_gain, defaulting to false on both public methods. The default matters because existing consumers have probably tuned their later stages around the present levels. The filtration code in the CPU libraries calls the Hz entry point with positional arguments, so it keeps compiling and keeps its coefficients. In that case the scale is exactly 1f, and multiplying a float by one changes nothing. Because the method signatures do grow, dependent assemblies have to be rebuilt against the new version.

The scaling belongs inside TransferFunction and not with the caller. Either output array may be null, and a caller that asks for only the cosine part cannot recover the envelope from it. Nor do I want to normalize each array by its own response: the two would get slightly different factors, and the cosine and sine parts would no longer share one envelope, which a magnitude computed from them depends on. One factor from the envelope, applied to re before the cosine and sine are taken, serves both and does not depend on which arrays were supplied.

There is a closed form for the sum of a long Gaussian, the square root of 2 * pi * a, but it ignores truncation. For a = 8 it gives about 7.09, while the four-sample window really sums to about 3.66, so the result would have roughly half the wanted gain. Summing the samples that are actually produced is correct for any window and costs one additional short loop, only when the option is on. I accumulate in double so rounding does not build up over long filters, and move the envelope expression into a small helper so the sum and the output cannot drift apart.

Degenerate lengths hold up. From length 2 upward the window contains x = 0, so the sum is at least one. Length 1 gives only x = 1, because start_index is then 1; the sum is that single envelope value, and the one coefficient pair ends up with magnitude one. Length 0 makes the reciprocal infinite without throwing, but the output loop never runs, so nothing is written.

The meaning of "unit gain" needs to be written down, because it is easy to misread. It refers to the complex filter and a complex carrier. A real cosine of amplitude A splits its amplitude between positive and negative frequency, so the magnitude from the two parts is about A / 2 when the negative side is well rejected. I put that in the comment beside the entry point instead of hiding a factor of two in the code.

Tests should pin down that omitting the argument and passing false give identical arrays; that with it on, the sum of yc[n] * cos(ga) + ys[n] * sin(ga) is one within float tolerance for several bandwidths and lengths; and that requesting one part alone gives the same values as requesting both.

@@ -2,7 +2,9 @@
  * Builds a sampled Gaussian-windowed carrier as a complex filter, with cosine and sine parts,
  * whose bandwidth is measured at the -3 dB point. The two public entry points turn frequencies
  * into a normalized centre frequency and a fractional bandwidth. Both then hand off to
- * TransferFunction, which fills the caller's arrays.
+ * TransferFunction, which fills the caller's arrays. By default the envelope peaks at 1, so the
+ * gain at the centre frequency depends on bandwidth and length; with unity_gain set, both parts
+ * are scaled so that the complex filter has a gain of 1 there.
  */
 using System;
 
@@ -13,7 +15,7 @@
         private const float minus3dBBandwidth = -3f;
 
         public static void CalculateGaussPulseFilterTransferFunction(int filter_length, int adc_frequency_Hz, int us_frequency_Hz,
-            int bandwidth_Hz, float[] gptf_re, float[] gptf_im)
+            int bandwidth_Hz, float[] gptf_re, float[] gptf_im, bool unity_gain = false)
         {
             // Caps the bandwidth at the carrier frequency so the fractional bandwidth bw never
             // exceeds 1.
@@ -28,21 +30,31 @@
             float bw = (float)bandwidth_Hz / (float)us_frequency_Hz;
             float bwr = minus3dBBandwidth;
 
-            TransferFunction(filter_length, fc, bw, bwr, gptf_re, gptf_im);
+            TransferFunction(filter_length, fc, bw, bwr, gptf_re, gptf_im, unity_gain);
         }
 
+        // With unity_gain, here and in the method above, a complex carrier at the centre frequency
+        // keeps its amplitude. A real carrier of amplitude A gives a magnitude of about A / 2,
+        // because half of it lies at the negative frequency, which the filter rejects.
         public static void CalculateGaussPulseFilterTransferFunction_pc(int filter_length, float adc_freq, float us_freq,
-          float bandwidth_pc, float[] yc, float[] ys)
+          float bandwidth_pc, float[] yc, float[] ys, bool unity_gain = false)
         {
             float fc = us_freq / adc_freq;
             // bandwidth_pc is used directly as a fraction of the carrier, with no clamping.
             float bw = bandwidth_pc;
             float bwr = minus3dBBandwidth;
 
-            TransferFunction(filter_length, fc, bw, bwr, yc, ys);
+            TransferFunction(filter_length, fc, bw, bwr, yc, ys, unity_gain);
         }
-        
-        private static void TransferFunction(int filter_length, float fc, float bw, float bwr, float[] yc, float[] ys)
+
+        // Gaussian envelope with variance a, equal to 1 at x = 0.
+        private static float Envelope(float x, float a)
+        {
+            return (float)Math.Exp(-x * x / (2f * a));
+        }
+
+        private static void TransferFunction(int filter_length, float fc, float bw, float bwr, float[] yc, float[] ys,
+            bool unity_gain)
         {
             // 10^(-3/20) is about 0.708, so its logarithm is negative and b comes out positive.
             float reference = (float)Math.Pow(10f, bwr / 20f);
@@ -51,10 +63,25 @@
             // Samples fall at integer x around zero; for example, filter_length 8 gives x from -3
             // to 4.
             int start_index = -(filter_length / 2) + 1;
+
+            // At the centre frequency the carrier phases cancel, so the gain of the complex filter
+            // is the sum of the envelope samples. Summing the actual samples also accounts for an
+            // envelope cut off by a short filter.
+            float scale = 1f;
+            if (unity_gain)
+            {
+                double envelope_sum = 0;
+                for (int n = 0; n < filter_length; n++)
+                {
+                    envelope_sum += Envelope(start_index + n, a);
+                }
+                scale = (float)(1.0 / envelope_sum);
+            }
+
             for (int n = 0; n < filter_length; n++)
             {
                 float x = start_index + n;
-                float re = (float)Math.Exp(-x * x / (2f * a));
+                float re = scale * Envelope(x, a);
                 float ga = 2f * (float)Math.PI * fc * x;
                 // Either output array may be null, so a caller can request only the cosine part or
                 // only the sine part.
